The slice and patch views only behave when their bounds are already in range. A sliced view with a negative start reports more elements than its iterator should yield, and indexing it reaches before the first element of the underlying sequence. A patched view with a negative start, or a negative replaced count, gives an iterator, a length and an apply that disagree with one another, or repeats outer elements. Both views should accept such bounds the way the strict slice and patch operations do: a negative start or replaced count counts as zero.

The sliced view today computes its length as the lesser of until and the outer length, minus from, floored at 0. Its apply adds from to the index after checkIndex, and its iterator skips from elements and takes length elements. The only bound that gets clamped is until. With from = -2, until = 3 and an outer a..e, length gives 3 - (-2) = 5. The iterator skips nothing, because Skip treats a negative count as zero, and then yields all five elements. apply(0) asks the outer sequence for index -2. A strict slice of the same bounds gives a, b, c.

The patched view has the same gap in two directions. prefix caps from at the outer length but never floors it. The iterator ignores prefix and uses from and replaced as given, and length and apply use the replaced count unclamped. Take a..e patched with [x] at from = -1, replacing 2. The iterator takes nothing, emits x, then skips from + replaced = 1 element and yields x, b, c, d, e. length gives -1 + 1 + max(0, 5 + 1 - 2) = 4. apply(0) falls through both comparisons against pre = -1 and asks the outer sequence for index 0 - 1 + 2 = 1. Three answers for one view. A negative replaced count on its own also makes them disagree, and it is wrong: Skip(from - 2) walks back over elements that were already emitted, so the view repeats outer elements.

I clamp once, in a helper per view, and have every member use the helper. For Patched, prefix becomes from floored at 0 and then capped at the outer length, and a second private helper gives replaced floored at 0. The iterator now takes the clamped prefix and skips prefix plus the clamped replaced count. This makes the iterator agree with length and apply by construction, instead of relying on Take and Skip to absorb out-of-range values. When from lies past the end, the clamped prefix equals the outer length, and Take and Skip behave exactly as they did with the raw from, so the existing append case is unchanged. For Sliced, a private start helper floors from at 0, and length, apply and the iterator all use it.

I prefer this to rejecting the bounds with an exception. The file's own comments already describe clamping as the intended style: until is capped, from is capped at the outer length, and the result is floored at 0. Throwing would also turn calls that work today into failures. Clamping changes nothing for in-range input. For from ≥ 0 the new start equals from, and for replaced ≥ 0 the new count equals replaced, so everything that passes valid bounds now, including the existing callers of SlicedClass.apply and PatchedClass.iterator, gets the same results.

The arithmetic in apply past the patch stays idx - plen + replaced, now with the clamped count. The outer position is pre + replaced + (idx - pre - plen), and pre cancels, so only the replaced count needs clamping there. The existing comment's example still holds: a..e patched at 1 with [x, y] replacing 2 maps idx 3 to 3 - 2 + 2 = 3, which is d. The comments on prefix, the iterator and the sliced length describe the old bounds, so I update them to state the floor and add a negative-start example.

After the change, the sliced example has length min(3, 5) - 0 = 3. The iterator yields a, b, c and apply(0) is a. The patched example gets a prefix of 0 and a replaced count of 2. The iterator yields x, c, d, e, length gives 0 + 1 + max(0, 5 - 0 - 2) = 4, and apply(0) is x while apply(1) is outer index 1 - 1 + 2 = 2, which is c. With replaced = -2 at from 1 on a..e with [x], the new view is a, x, b, c, d, e, six elements. The old view claimed eight elements, but the iterator repeated a and yielded seven, and apply(2) asked the outer sequence for index -1.

One cost is new: the patched iterator now calls prefix, which asks the outer sequence for its length before walking it. Length and apply already did this, so the view gains no new kind of dependency. Overflow of pre + replaced for a huge replaced count is no worse than it was with from + replaced.

A test should pin down, for each view and for negative and in-range bounds, that the iterator's elements equal apply over 0 until length. It should cover slice(-2, 3) giving a, b, c and patch(-1, [x], 2) giving x, c, d, e. It should check that a negative replaced count neither drops nor repeats outer elements, and that the existing cases, such as a from past the end acting as an append and from 3 with until 10 giving length 2, are unchanged.

@@ -159,23 +159,28 @@
         {
             public static void initialize(SeqViewLike.Patched self) { }
             /// <summary>
-            /// from is capped at the outer length, so a patch starting past the end acts as an
-            /// append.
-            /// </summary>
-            private static int prefix(SeqViewLike.Patched self) { return Math.Min(self.from(), self.seqViewPatchedOuter().length()); }
+            /// from is floored at 0 and capped at the outer length, so a patch starting before the
+            /// first element acts as a prepend and one starting past the end acts as an append.
+            /// </summary>
+            private static int prefix(SeqViewLike.Patched self) { return Math.Min(Math.Max(0, self.from()), self.seqViewPatchedOuter().length()); }
+            /// <summary>
+            /// A negative replaced count replaces nothing rather than repeating outer elements.
+            /// </summary>
+            private static int replacedCount(SeqViewLike.Patched self) { return Math.Max(0, self.replaced()); }
             public static Iterator iterator(SeqViewLike.Patched self)
             {
                 IEnumerable<object> xs = TraversableOnceClass.each(self.seqViewPatchedOuter());
+                int pre = prefix(self);
                 // The outer sequence is walked twice, once for the prefix and once for the
-                // remainder. Take and Skip tolerate from beyond the end.
-                return new Iterator(xs.Take(self.from()).Concat(TraversableOnceClass.each(self.patch())).Concat(xs.Skip(self.from() + self.replaced())));
+                // remainder. Using the clamped bounds keeps the walk in step with length and apply.
+                return new Iterator(xs.Take(pre).Concat(TraversableOnceClass.each(self.patch())).Concat(xs.Skip(pre + replacedCount(self))));
             }
             public static int length(SeqViewLike.Patched self)
             {
                 int n = self.seqViewPatchedOuter().length(), pre = prefix(self);
                 // Example: outer length 5, from 1, a patch of 2, replaced 2 gives 1 + 2 + max(0,
                 // 5-1-2) = 5.
-                return pre + self.patch().length() + Math.Max(0, n - pre - self.replaced());
+                return pre + self.patch().length() + Math.Max(0, n - pre - replacedCount(self));
             }
             public static object apply(SeqViewLike.Patched self, int idx)
             {
@@ -186,7 +191,7 @@
                 // Past the patch, the index shifts back by the patch length and forward by the
                 // replaced count. Example: a..e patched at 1 with [x,y] replacing 2; idx 3 maps to
                 // 3-2+2 = 3, which is d.
-                return self.seqViewPatchedOuter().apply(idx - plen + self.replaced());
+                return self.seqViewPatchedOuter().apply(idx - plen + replacedCount(self));
             }
             public static string stringPrefix(SeqViewLike.Patched self) { return self.seqViewPatchedOuter().stringPrefix() + "P"; }
         }
@@ -257,13 +262,18 @@
             /// Taking length elements makes the iterator stop where length says, even when until is
             /// past the end.
             /// </summary>
-            public static Iterator iterator(SeqViewLike.Sliced self) { return new Iterator(TraversableOnceClass.each(outer(self)).Skip(self.from()).Take(self.length())); }
-            /// <summary>
-            /// until is capped at the outer length and the result floored at 0. Example: from 3,
-            /// until 10, outer length 5 gives 2.
-            /// </summary>
-            public static int length(SeqViewLike.Sliced self) { return Math.Max(0, Math.Min(self.until(), outer(self).length()) - self.from()); }
-            public static object apply(SeqViewLike.Sliced self, int idx) { checkIndex(self, idx); return outer(self).apply(idx + self.from()); }
+            public static Iterator iterator(SeqViewLike.Sliced self) { return new Iterator(TraversableOnceClass.each(outer(self)).Skip(start(self)).Take(self.length())); }
+            /// <summary>
+            /// A negative from counts as 0, as it does for a strict slice, so the view never
+            /// reaches before the first outer element.
+            /// </summary>
+            private static int start(SeqViewLike.Sliced self) { return Math.Max(0, self.from()); }
+            /// <summary>
+            /// until is capped at the outer length, from floored at 0 and the result floored at 0.
+            /// Example: from 3, until 10, outer length 5 gives 2; from -2, until 3 gives 3.
+            /// </summary>
+            public static int length(SeqViewLike.Sliced self) { return Math.Max(0, Math.Min(self.until(), outer(self).length()) - start(self)); }
+            public static object apply(SeqViewLike.Sliced self, int idx) { checkIndex(self, idx); return outer(self).apply(idx + start(self)); }
             public static string stringPrefix(SeqViewLike.Sliced self) { return outer(self).stringPrefix() + "S"; }
         }
 
